The simulated device always answers with 25 registers (75 bytes), whatever ConfigRegisterCount says, even though that count is written into the answer's own header. A test cannot mimic a device that declares fewer or more configuration registers, and a changed count produces an answer that contradicts itself. The answer's length should follow the declared register count. The default answer must stay exactly as it is.

ToByteArray allocates a fixed `new int[25]`. It packs `ConfigRegisterCount` into 6 bits of register 1 and flattens all 25 registers into three bytes each. The count is therefore only a label. Setting it to 12 writes `0C 01 00` as register 1 but still sends 75 bytes, so the header disagrees with the body. A device that really declares 12 registers sends 36 bytes. The app's handling of short or long answers, which is exactly what a mock should let us exercise, cannot be reached today.

The wanted behaviour is that the answer carries as many registers as the header declares. I derive the length from the same value that lands in the header, `ConfigRegisterCount & 0x3F`, and not from the raw property. Pack cuts the count to its low six bits. A count of 70 is written as 6, so the answer should hold 6 registers, 18 bytes. Using the raw 70 would reproduce the same mismatch in another form. I considered a separate length option, but that would add a second source of truth next to a field whose whole meaning is the register count.

The array is sized `Math.Max(25, registerCount)`. Registers 0 to 11 are always filled, and the program loop writes up to index 11, so the array never shrinks below 25. Registers beyond 25 exist only when the count asks for them, and they stay 0 like registers 12 to 24. The flattening then takes only the first `registerCount` registers. The packing code stays untouched. This needs `Math`, so `using System;` joins the existing `using System.Linq;`. The header comment, the ToByteArray summary and the flattening comment all speak of a fixed 25 or 75 bytes, so they must be reworded.

Edge cases. With the default 25, nothing changes: `registerCount` is 25, the array is 25 long, `Take(25)` keeps everything, and both ToByteArrayFW5 and ToByteArrayFW6 still give 75 bytes with `19 01 00` as register 1. Since the mock data defaults to a fresh MockConfigurationFileData, every existing caller keeps its exact answer. A count of 8 gives 24 bytes: programs 1 and 2 stay in registers 6 and 7, and programs 3 to 6 are dropped, as a shorter device would do. A count of 30 gives 90 bytes, the last 15 of them zero. A count of 0 gives an empty array. That is odd, but it is what such a header means, and it lets a test probe the app's guard.

A test should pin down several cases:
- The default length of 75.
- A count of 12 giving 36 bytes that start with the unchanged checksum register and carry `0C 01 00` next.
- A count of 30 giving 90 bytes with zero padding.
- A count of 70 giving 18 bytes and a header byte of 06.
- A count of 8 cutting the answer off after program 2's `00 83 03`.

@@ -1,11 +1,13 @@
 /*
- * Packs the configuration properties into the 75-byte answer of the simulated device.
- * ToByteArrayFW5 and ToByteArrayFW6 both call ToByteArray and differ only in whether the NELE flag
- * is written. ToByteArray fills 25 int registers, each from a list of value-and-width pairs handed
- * to Pack, which stacks them from bit 0 upward. The indicator and per-program fields are fetched
- * by composed property names through Get, which reads them by reflection on
- * IMockConfigurationFileData. The registers are then flattened into three bytes each.
+ * Packs the configuration properties into the answer of the simulated device, 75 bytes with the
+ * default register count. ToByteArrayFW5 and ToByteArrayFW6 both call ToByteArray and differ only
+ * in whether the NELE flag is written. ToByteArray fills at least 25 int registers, each from a
+ * list of value-and-width pairs handed to Pack, which stacks them from bit 0 upward. The indicator
+ * and per-program fields are fetched by composed property names through Get, which reads them by
+ * reflection on IMockConfigurationFileData. As many registers as the packed ConfigRegisterCount
+ * declares are then flattened into three bytes each.
  */
+using System;
 using System.Linq;
 
 namespace BluetoothLE.Core.DeviceMock.Data
@@ -193,14 +195,19 @@
         }
 
         /// <summary>
-        /// 25 registers of three bytes, each written highest byte first; the fields of a register
-        /// fill it from its lowest bit in the order the interface declares them. Registers 12-24
-        /// hold nothing the app reads and stay 0.
+        /// As many registers of three bytes as the 6-bit ConfigRegisterCount field declares, 25 by
+        /// default, each written highest byte first; the fields of a register fill it from its
+        /// lowest bit in the order the interface declares them. Registers from 12 on hold nothing
+        /// the app reads and stay 0; a count below 12 drops the trailing program registers.
         /// </summary>
         private byte[] ToByteArray(bool withNele)
         {
-            // The int holds 24 bits per register; its top byte is never written out.
-            var registers = new int[25];
+            // Register 1 keeps only the low six bits of the count, so the answer length follows
+            // that packed value: a count of 70 is written as 6 and yields 6 registers.
+            var registerCount = ConfigRegisterCount & 0x3F;
+            // The int holds 24 bits per register; its top byte is never written out. At least 25
+            // are filled so the program loop always has room, and extra ones stay 0.
+            var registers = new int[Math.Max(25, registerCount)];
             // CheckSumPart1 fills the lowest bits, so parts 0x11, 0x22, 0x33 make 0x332211,
             // written as 33 22 11.
             registers[0] = Pack((CheckSumPart1, 8), (CheckSumPart2, 8), (CheckSumPart3, 8));
@@ -236,8 +243,9 @@
                     (Field("HIAudioshoe"), 1), (Field("HITelecoil"), 1), (Field("EQEnable"), 1));
             }
 
-            // Each register becomes its bits 16-23, 8-15 and 0-7 in that order, 25 × 3 = 75 bytes.
-            return registers.SelectMany(r => new[] { (byte)(r >> 16), (byte)(r >> 8), (byte)r }).ToArray();
+            // Only the first registerCount registers are written, each as its bits 16-23, 8-15 and
+            // 0-7 in that order; the default count gives 25 × 3 = 75 bytes.
+            return registers.Take(registerCount).SelectMany(r => new[] { (byte)(r >> 16), (byte)(r >> 8), (byte)r }).ToArray();
         }
 
         private byte Get(string property)
